The scheduling module can give a brand's lead time, and it can find one working date a given number of days ahead. It cannot say which dates may be offered for an appointment. A screen that wants to show several choices has to fetch the lead time itself and then ask for one date at a time, reading the calendar again for each.

Let callers ask, for a company, branch, brand and starting date, for the next few bookable dates, with the lead time already respected. If the calendar holds fewer dates, return those it has; with no calendar, return none. Existing lookups must keep their results.

The class holds the two halves of an appointment calculation but never joins them. BuscaLeadTime takes a company, a branch and a brand and returns a number of days. BrirazoDataUtil takes a number of days and a starting date and returns a single DateTime, or null when RetornaCalendarioAposData gives no list. Anyone who wants to offer a customer a choice of days has to call the first, feed its result to the second, and then repeat the second with a growing qtdDias. Each repetition builds a GerCalendario, asks for the same calendar and walks it from the start.

That repetition also goes wrong at the end of the calendar. The loop in BrirazoDataUtil advances index until enough 'N' entries have been counted and has no check on the list's length, so a request beyond the last such entry ends in an ArgumentOutOfRangeException from the list indexer. For one required date, failing loudly is defensible. For a list of suggestions it is the wrong answer, because the dates before the end are still good. So the list needs its own rule: return what there is, even if that is fewer than asked for.

I want one public method that reads the calendar once, asks BuscaLeadTime once, and returns the qtdDatas dates starting at the one the lead time allows. The first date must match what BrirazoDataUtil gives for the same lead time, otherwise two parts of the program would disagree about the earliest appointment. With a lead time of n, BrirazoDataUtil returns the n-th 'N' entry, so the new method skips n - 1 of them and takes from there.

Calling BrirazoDataUtil in a loop from the new method would be the shortest route, but it keeps the repeated calendar reads and needs an exception caught to notice the end. Copying the while loop is no better, since the meaning of 'N' would then live in two places. I prefer a small private helper that turns a calendar into its 'N' dates, used by both methods. BrirazoDataUtil then becomes a positional lookup into that sequence, and the hand-kept counter and index are no longer needed.

A concrete calendar shows that the two forms agree. Say it holds 6 June ('N'), 7 and 8 June (some other type), then 9, 10 and 11 June (all 'N'). With qtdDias 2, the present loop starts its counter at 1, reaches 2 on 6 June, passes over the weekend, reaches 3 on 9 June and stops, returning 9 June. The new lookup takes position 1 of the sequence 6, 9, 10, 11 and also returns 9 June. With a lead time of 2 and three dates wanted, the new method returns 9, 10 and 11 June; asked for five, it returns the same three.

The edges of BrirazoDataUtil have to stay put. For qtdDias 0 or less the loop never runs, and the answer is the first calendar entry whatever its type, so I keep that initial value and only do the lookup when qtdDias is positive. An empty list still fails at First, as it does now. For qtdDias 5 on the calendar above, the loop runs past the sixth entry and throws ArgumentOutOfRangeException; ElementAt throws the same exception type, though probably with different message text.

In the new method, a null calendar gives an empty list, so callers can iterate without a separate check, and it returns before the lead time is read. A qtdDatas of 0 or less also gives an empty list, because Take yields nothing. Both methods rely on the calendar arriving in date order, as the existing loop already does; whether RetornaCalendarioAposData guarantees that, and how far ahead it reaches, still has to be checked.

The comments need attention too. The header speaks of two helpers, and the summary of BrirazoDataUtil explains its result through a counter that goes away, so both should describe the new shape, including the exception on a short calendar. Tests should pin down that the first offered date equals BrirazoDataUtil for the same lead time, that entries of other types never appear, that a short calendar gives a short list, and that qtdDias 0, 1 and 2 keep their present answers.

@@ -1,6 +1,7 @@
 /*
- * Scheduling helpers: one reads a lead time from a parameter table chosen by brand, the other
- * finds a date by counting calendar entries of type 'N' forward.
+ * Scheduling helpers: one reads a lead time from a parameter table chosen by brand, another
+ * finds a date by counting calendar entries of type 'N' forward, and a third joins the two to
+ * list the dates that can be offered for an appointment.
  */
 using MelveLin.Geral.LayoutArquivos.Utils;
 using MelveLin.DTO.Models.Geral;
@@ -11,6 +12,29 @@
 {
     public class CentralAgendamentosModulo : BaseModulo
     {
+        /// <summary>
+        /// Lists up to qtdDatas dates of type 'N' that can be offered for an appointment, in
+        /// calendar order. The first one is the date BrirazoDataUtil gives for the lead time of
+        /// the brand. A calendar that ends early gives fewer dates, and a null calendar gives an
+        /// empty list.
+        /// </summary>
+        public List<DateTime> BuscaDatasAgendamento(int empresa, int revenda, string marca, DateTime data, int qtdDatas)
+        {
+            GerCalendario gCalendario = new GerCalendario();
+            List<DtaTipoCalendarioModel> listaDataCalendario = gCalendario.RetornaCalendarioAposData(empresa, revenda, data);
+            if (listaDataCalendario == null)
+            {
+                return new List<DateTime>();
+            }
+            int leadTime = BuscaLeadTime(empresa, revenda, marca);
+            // A lead time of 1 already allows the first working date, so only the ones before
+            // the lead time is reached are skipped.
+            return FiltraDiasUteis(listaDataCalendario)
+                .Skip(leadTime - 1)
+                .Take(qtdDatas)
+                .ToList();
+        }
+
         public int BuscaLeadTime(int empresa, int revenda, string marca)
         {
             // The table name is interpolated, but it can only be one of these two fixed names;
@@ -37,9 +61,9 @@
 
         /// <summary>
         /// Walks the calendar returned after data and counts entries whose TipoDaData is 'N'.
-        /// Because the counter starts at 1, qtdDias 2 stops at the second such entry and returns
-        /// its date, and qtdDias 0 or less returns the first entry's date. A null calendar gives
-        /// null.
+        /// qtdDias 1 returns the date of the first such entry and 2 that of the second, while 0 or
+        /// less returns the date of the first entry of any type. A calendar with too few such
+        /// entries throws ArgumentOutOfRangeException. A null calendar gives null.
         /// </summary>
         public DateTime? BrirazoDataUtil(int empresa, int revenda, int qtdDias, DateTime data)
         {
@@ -50,18 +74,17 @@
                 return null;
             }
             DateTime brirazoDataUtil = listaDataCalendario.First().DtaCalendario;
-            int ctrDiasUteis = 1; //Inicia sendo 1 pois a data atual já é dia útil
-            int index = 0;
-            while (ctrDiasUteis <= qtdDias)
+            if (qtdDias > 0)
             {
-                if (listaDataCalendario[index].TipoDaData == 'N')
-                {
-                    ctrDiasUteis++;
-                    brirazoDataUtil = listaDataCalendario[index].DtaCalendario;
-                }
-                index++;
+                brirazoDataUtil = FiltraDiasUteis(listaDataCalendario).ElementAt(qtdDias - 1);
             }
             return brirazoDataUtil;
         }
+
+        // Dates of the entries of type 'N', in the order the calendar gives them.
+        private static IEnumerable<DateTime> FiltraDiasUteis(List<DtaTipoCalendarioModel> calendario)
+        {
+            return calendario.Where(d => d.TipoDaData == 'N').Select(d => d.DtaCalendario);
+        }
     }
 }
